When a timer goes off, the alarm sound repeats until its notification is cancelled or the shade is opened, and the only thing the notification offers to tap is opening the app. Someone with busy hands who just wants quiet has no obvious control for that. Please give the alarm notification an OK button, labelled in the device's language, that silences that timer's alarm and removes its notification without bringing up the app. With several timers ringing, each button must affect only its own. Tapping the notification itself should still open the main activity.

The receiver handles one situation today: a timer's alarm has fired, so it reads the name and id from the intent, builds a notification and posts it, and the finished timer is deleted. The only tap target attached to the builder is the content intent, which leads to the main activity. The comment on the insistent flag says the sound repeats until the notification is cancelled or the shade is opened. So the one thing on offer to tap takes the user into the app, and plain silence depends on knowing to swipe the notification away or pull down the shade.

A button on the notification fits this best. The platform shows actions on heads-up notifications and normally on the lock screen too, which is where a ringing timer is most likely to be met. I considered capping how long the sound repeats, but that answers a different need: a cook in the next room may want it to keep ringing, and the person standing at the phone would still have no clear way to stop it.

The button needs something to receive its tap. I send it back to this same receiver with a distinct action string, because the receiver already knows how the id maps to a notification, and a second receiver class would split that knowledge for no gain. An activity would be wrong, since the whole point is not to bring up the app. A broadcast runs without any interface, and cancelling a notification is quick enough to do directly in OnReceive.

Sharing the receiver means OnReceive has to tell the two broadcasts apart before it starts building a notification. Under the present lines, an intent carrying the dismiss action and id 7 would be treated as an alarm: the name would come back null and a builder would be set up with an empty title. With the new check, that intent cancels notification 7 and returns before a builder is created. An ordinary alarm for id 7 named "Pasta" has no such action, so it falls through and is titled "Pasta" as before, now with the extra button.

Cancelling has to be explicit. Android's auto-cancel applies to a tap on the notification body, not to a tap on an action button, so without a Cancel call the button would send its broadcast and the alarm would carry on ringing. The existing comment states that the id doubles as the notification id, so the dismiss path narrows the same long to an int and cancels that. Cancelling an id that is no longer showing is harmless, which covers a notification that disappears just as the button is pressed.

Pending intents need care, because Android compares them by request code and by the intent's action, component and similar fields, but ignores extras. If every button used request code 0, then with timers 7 and 8 both ringing the second notification would share the first one's pending intent, and updating its extras would make timer 7's button silence timer 8. Using the id as the request code gives each timer its own. UpdateCurrent keeps the extra correct if the same id is ever used again, and Immutable matches how the content intent is already created.

The same comparison matters for the alarms themselves. TimersManager builds its intent for this same receiver class, and probably wraps it in a broadcast pending intent whose request code may well be the timer id too. The distinct action keeps the button's pending intent from ever being mistaken for a scheduled alarm. It is worth checking that the manager sets no action of its own equal to the new one, though that is very unlikely.

For the label I use the platform's own OK string. It is already translated into the device's language, it reads naturally as an acknowledgement of a finished timer, and it needs no new entry in the app's localized texts. The platform's Cancel string would be ambiguous for a timer that has already run out. Because this code lives in a namespace that itself contains an Android segment, the platform's resource class has to be reached through the global qualifier. The icon is a stock platform one, which only older versions draw beside the label.

I also mark the button's broadcast as a foreground one, so a busy background queue does not leave the sound ringing after the tap. The dismiss path leaves the timer store alone: the timer is already deleted when its alarm fires, so there is nothing left to clean up.

The checks worth having are these. An alarm intent without an action still posts a notification whose body opens the main activity. A dismiss intent for id 7 removes notification 7, leaves 8 showing and posts nothing new. With two alarms up at once, pressing each button in either order should silence only its own, which is the case that would expose a shared request code.

@@ -2,7 +2,8 @@
  * Broadcast receiver that runs when a timer's alarm fires. It builds a high-priority alarm
  * notification titled with the timer name, makes sure the notification channel exists on API 26
  * and later, posts the notification, and then deletes the finished timer. Tapping the notification
- * opens the main activity.
+ * opens the main activity. Its OK button silences the alarm and removes the notification without
+ * opening anything; that tap comes back to this receiver as a broadcast with its own action.
  */
 using System;
 
@@ -28,12 +29,22 @@
  {
    public static string CHANNEL_ID = "Paprika Timers";
 
+   // Marks the broadcast sent by the notification's OK button. Alarm broadcasts do not carry it.
+   private const string ACTION_DISMISS = "timers.action.DISMISS";
+
    public override void OnReceive(Context context, Intent intent)
    {
     var name = intent.GetStringExtra("name");
     // A missing id reads as 0. The id also becomes the notification id, so two alarms for the same
     // timer replace each other.
     var id = intent.GetLongExtra("id", 0);
+
+    // The OK button on an earlier notification was tapped, so no alarm is firing now.
+    if (intent.Action == ACTION_DISMISS)
+    {
+     DismissAlarm(context, id);
+     return;
+    }
 
     var builder = new NotificationCompat.Builder(context, CHANNEL_ID);
     builder.SetContentTitle(name);
@@ -75,6 +86,7 @@
     var openAppIntent = new Intent(context, typeof(PaprikaActivity));
     var pending = PendingIntent.GetActivity(context, 0, openAppIntent, PendingIntentFlags.Immutable);
     builder.SetContentIntent(pending);
+    AddDismissAction(context, builder, id);
 
     var notification = builder.Build();
     // Insistent makes the sound repeat until the notification is cancelled or the shade is opened.
@@ -90,5 +102,37 @@
      TimersManager.Shared.DeleteTimer(timer);
     }
    }
+
+   // Adds the button that silences the alarm without opening the app.
+   private static void AddDismissAction(Context context, NotificationCompat.Builder builder, long id)
+   {
+    var dismissIntent = new Intent(context, typeof(AlarmReceiver));
+    dismissIntent.SetAction(ACTION_DISMISS);
+    dismissIntent.PutExtra("id", id);
+    // Deliver the tap ahead of background broadcasts, because the sound repeats until it arrives.
+    dismissIntent.AddFlags(ActivityFlags.ReceiverForeground);
+
+    // Extras do not tell pending intents apart, so the id is the request code as well. Otherwise
+    // the buttons of two ringing timers would both dismiss the later one.
+    var pending = PendingIntent.GetBroadcast(
+     context,
+     (int)id,
+     dismissIntent,
+     PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
+    // The platform's own OK text is already translated. The global qualifier is needed because
+    // Android would otherwise resolve to Paprika.Android here.
+    builder.AddAction(
+     global::Android.Resource.Drawable.IcMenuCloseClearCancel,
+     context.GetString(global::Android.Resource.String.Ok),
+     pending);
+   }
+
+   // Auto-cancel only covers a tap on the notification body, so the button has to cancel it here.
+   // The timer itself was already deleted when its alarm fired.
+   private static void DismissAlarm(Context context, long id)
+   {
+    NotificationManagerCompat.From(context).Cancel((int)id);
+   }
   }
  }
